When the cell editor dialog goes wrong, it leaves almost nothing to diagnose it with. An exception thrown while the dialog closes disappears completely, even when it means the preview panel was never disposed. A preview that fails to load shows only a short message on screen, and the exception type and stack are lost. Please have these failures recorded in the application's diagnostic output, with the column concerned and the stage that failed. What the user sees must stay the same, the dialog must still close whatever happens, and we should not write out the cell's value ourselves.

The worst gap is in OnClosing. It runs the closing callback, then disposes previewPanel, and wraps both in a catch for Exception with an empty body. Swallowing there is deliberate, because the window has to close regardless, but the exception vanishes with no trace. The order makes this more than cosmetic: if the callback throws, Dispose is never reached, so the panel and whatever it holds stay alive. Someone chasing a leaked preview or a dataset that was not released would have nothing pointing here.

The load path loses information in a milder way. When the preview load throws synchronously, the catch passes only ex.Message to ShowError, so the exception type, inner exceptions and stack are dropped. A message such as "Object reference not set to an instance of an object." is close to useless without them. The asynchronous route, PreviewPanel_LoadFailed, receives only the text in e.Value and hands it to ShowError. There is no exception to save there, but once the dialog is dismissed even that text is gone.

I use System.Diagnostics.Trace, which is in the framework and needs only one import. It lets whoever hosts the application decide where the output goes through listeners. The program may well have its own logger, but nothing in these lines points to one, and I would rather not guess at its shape. A warning is the right level: in each of these cases the dialog carries on, either by closing or by showing the error text.

The recording belongs in the places that catch or receive the failure, not inside ShowError. ShowError takes just a string, so tracing there would lose the exception in the synchronous case, and it could not tell the two load routes apart. Tracing at the call sites gives exactly one entry per failure and lets each say what went wrong. I also trace before calling ShowError, so the record exists even if updating the controls then fails. A small private helper, TraceProblem, keeps the format the same everywhere and always includes ColumnName.

In OnClosing I need to know which of the two steps failed. Splitting it into two try blocks would make that obvious, but it would also start disposing the panel after a failed callback, which is a change of behaviour and deserves its own decision. Instead a local string describes the step under way and is changed once the callback returns. The single try, the order and the skipped disposal all stay as they are, and the entry states outright that the panel was not disposed.

Take a dialog for column Amount whose callback throws InvalidOperationException with the message "dataset busy". At present the window closes and nothing is recorded. With the new lines it still closes, and the warning starts "Cell editor, column 'Amount': closing callback failed, preview panel not disposed: System.InvalidOperationException: dataset busy", followed by the stack. If LoadFailed arrives with "timeout" for the same column, ShowError gets "timeout" exactly as today, and the trace gains "Cell editor, column 'Amount': preview load failed: timeout".

The helper itself must not become a new way to fail. A misbehaving listener could throw, and from the catch in OnClosing that would break the promise that the window closes, so the helper swallows its own exceptions. The detail is passed as an object, which puts the exception's ToString inside that guard too. Column names and messages go in as format arguments, so braces in them are harmless, and a null column name comes out as empty quotes. The helper never reads the cell value, although an exception's own text could conceivably quote some data.

A test can register a listener and check three cases: a throwing callback yields one warning naming that step and the window still closes; a synchronous load failure yields one warning containing the exception type; a LoadFailed event yields one warning carrying its text. A clean close should produce none of these warnings. It is also worth pinning that a listener which throws does not stop the window from closing. The build has to define TRACE for any output to appear, which the usual project defaults do, but that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Morph.CSContracts.Util;
@@ -121,16 +122,20 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Describes the step under way, so that the catch block can tell which one failed.
+            string problem = "closing callback failed, preview panel not disposed";
             try
             {
                 // The callback runs first and the panel is disposed second, so an exception from
-                // the callback skips the disposal. Any exception is swallowed so the window still
-                // closes.
+                // the callback skips the disposal. Any exception is traced and then swallowed so
+                // the window still closes.
                 GetClosingCallback()?.Invoke();
+                problem = "preview panel disposal failed";
                 previewPanel.Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceProblem(problem, ex);
             }
         }
 
@@ -171,6 +176,8 @@
             {
                 // A synchronous failure in Load takes the same path as the asynchronous LoadFailed
                 // event.
+                // The panel shows only the message, so the full exception is traced here.
+                TraceProblem("preview load failed to start", ex);
                 ShowError(ex.Message);
             }
         }
@@ -194,7 +201,26 @@
 
         private void PreviewPanel_LoadFailed(object sender, ConnectorErrorEventArgs e)
         {
+            TraceProblem("preview load failed", e.Value);
             ShowError(e.Value);
+        }
+
+        /// <summary>
+        /// Writes a warning about this dialog to the trace listeners, together with the column
+        /// name. The cell value is left out on purpose because it is user data.
+        /// </summary>
+        /// <param name="problem">Short description of the step that failed.</param>
+        /// <param name="detail">The exception or message that explains the failure.</param>
+        private void TraceProblem(string problem, object detail)
+        {
+            try
+            {
+                Trace.TraceWarning("Cell editor, column '{0}': {1}: {2}", ColumnName, problem, detail);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the window open or hide the error panel.
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
